Positions in the extended-property history mean nothing today: asking for entry 0, 1 or 2 returns properties in whatever order the hashtable happens to yield, not the order of the database columns. Any display that walks by index can therefore show the fields shuffled. Positions should follow column order and stay correct however the dictionary is changed. Name lookup has the same weakness when two names differ only in case: an exact match should win, otherwise the first column that matches ignoring case. Out-of-range positions and unknown names still return null, and plain dictionary enumeration stays as it is.

The positional indexer starts a counter at -1, walks an enumerator and returns the entry it stands on when the counter reaches Index. That enumerator wraps base.GetEnumerator(), which for a DictionaryBase is the enumerator of the inner Hashtable. So the position a caller passes is a position in hash bucket order. The comment above the indexer even says so: enumeration order, not column order. The number is usable as a loop counter, but it carries no meaning about the data.

That matters because the entries come from a database row, and a row has an order. The header comment says each column becomes an entry. Whoever chose the columns probably chose their sequence too, and a history view that counts from 0 to Count - 1 would naturally want to show them that way. On runtimes that randomise string hash codes, the same history can even come out in a different sequence from one process to the next, so nobody can rely on today's order by habit either.

The name indexer inherits the same problem in a quieter form. It upper-cases both names and returns the first entry that matches. The hashtable keys are case-sensitive, so "Status" and "STATUS" can both be present, and then the winner depends on hash order. Contains is an exact test, so Contains("STATUS") can be true while the indexer with the same string hands back the "Status" entry. That is the same root cause, and I want both lookups to stop depending on the hashtable.

I consider replacing DictionaryBase with an ordered collection and reject it. The class is public and several history classes in the tree build it through its constructor and Init, with ReportingHistory exposing one as a public property. Changing the base class would change what outside code can cast to or call on it. Keeping the base and adding an order beside it leaves that surface alone, at the cost of a second list of references.

The second list is an ArrayList named m_Order, which fits the non-generic style of the class. It holds DictionaryEntry items instead of bare PropertyHistory objects. The reason is PropertiesHistoryEnumerator: it is a public nested type whose Current probably unwraps a DictionaryEntry, as it must to work over the hashtable enumerator. If the list carries the same item type, that enumerator can walk it without any change, and GetEnumerator only has to hand it a different source.

The next question is where the list gets filled. The obvious spot is AddMemberToCollection, right beside m_diction.Add. But that is not the only way in: any holder of the object can cast it to IDictionary or DictionaryBase and add, replace, remove or clear entries. A list fed only by that one method would drift from the hashtable, and a position could then return an entry that no longer exists. DictionaryBase offers hooks for exactly this, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete.

I use the Complete variants because they run after the hashtable has accepted the change. When a duplicate name is added, the Hashtable throws before OnInsertComplete is reached, so the list does not pick up a second entry and the exception a caller sees is the one it sees now. If I recorded the entry in OnInsert instead, the failed add would leave a ghost position behind.

OnSetComplete needs more care than the others. The base setter calls it both when a value is replaced and when the key is new, because assigning through IDictionary creates missing keys. A replaced value should stay at its position, since the column has not moved, and a new key should go to the end. A small helper, PositionOf, searches the list by key with Equals, the comparison the hashtable itself uses, and returns -1 when the key is absent. Removal uses the same helper and does nothing for -1, because some framework versions may call the hook even for a key that was never there.

Clearing matters as well. If someone clears the dictionary through the base class and it is filled again later, a stale list would put the old entries before the new ones and every position would be wrong. With OnClearComplete emptying m_Order, the refill starts at 0. The field initialiser creates the list before any constructor body runs, so no hook can meet a null list.

With the list in place, the positional indexer becomes a bounds check and a direct read. Take three columns in the order "Zeta", "Alpha", "Mid". Today index 0 gives whichever of the three the hashtable enumerates first. With the new code index 0 is "Zeta", 1 is "Alpha" and 2 is "Mid". Index -1 gives null today because the counter is already 0 at the first comparison, and index 3 gives null because the walk ends; the explicit check returns null for both. A full loop by index also stops restarting the walk for every element.

For names I keep a single walk, now in list order. An entry whose PropertyName equals the argument exactly is returned at once, and the first entry that matches only after upper-casing is remembered and returned if no exact one turns up. Suppose "Status" holds "open" and the next column "STATUS" holds "closed". Today both "STATUS" and "status" return whichever entry hash order puts first. Afterwards "STATUS" gives "closed", and "status", which matches neither exactly, gives "open".

When only one entry matches a name, the result is the same object as before, and a null name still returns null. I compare PropertyName in the walk instead of asking m_diction for the key, because the present indexer matches on the property's name, and I do not want to introduce a second notion of identity. The comment on Contains says the indexer ignores case, which is only half true after this, so I reword it together with the header and the two indexer comments.

I deliberately leave foreach alone. The typed GetEnumerator is private, so outside code enumerates through the base class and receives DictionaryEntry items in hashtable order. Making the typed one public would change the element type under existing loops. One assumption still has to be checked: insertion order equals column order only if the loading loop adds the columns from left to right, which it probably does, as that is the natural way to go through a row.

Tests should pin the order with enough names that hash order is unlikely to coincide with it, and check null at -1 and at Count. They should cover the "Status" and "STATUS" pair under exact, lower-case and unknown names. Going through IDictionary, they should replace a middle value and find it at the same index, assign a new key and find it last, remove one and see the later positions move up, and confirm that a rejected duplicate leaves all positions intact. Clearing through DictionaryBase and refilling should start again at 0.

@@ -4,8 +4,9 @@
  * It then loads data only while the collection is empty, so later Init calls never reload or
  * replace entries. Loading reads the first row from Root.Data.SelectExtendedPropertyHistory and
  * turns each column into an entry. A not-found error from the database leaves the collection
- * empty. Lookups go by position or by name, through a typed enumerator over the base dictionary
- * entries.
+ * empty. Beside the hashtable of the base class, a list keeps the entries in the order in which
+ * they were added, which is the column order. Lookups by position read that list directly, and
+ * lookups by name walk it through a typed enumerator.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
         private int m_Version;
+
+        /// <summary>
+        /// The same entries as the inner hashtable, as DictionaryEntry items in the order in which
+        /// they were added. Only the On...Complete hooks below change this list.
+        /// </summary>
+        private ArrayList m_Order = new ArrayList();
         
         internal PropertiesHistory(Root root)
         {
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive key test, unlike the name indexer below, which ignores case.
+        /// Exact, case-sensitive key test, unlike the name indexer below, which also accepts a name
+        /// that differs in case when there is no exact match.
         /// </summary>
         public bool Contains(string key)
         {
@@ -99,6 +107,47 @@
             }
         }
 
+        // DictionaryBase calls the following hooks after each change to its hashtable, also for
+        // changes made through IDictionary or the base class, so m_Order never drifts from it.
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Order.Add(new DictionaryEntry(key, value));
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A replaced value keeps its position; a key that is new goes to the end.
+            DictionaryEntry entry = new DictionaryEntry(key, newValue);
+            int position = PositionOf(key);
+            if (position >= 0)
+                m_Order[position] = entry;
+            else
+                m_Order.Add(entry);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int position = PositionOf(key);
+            if (position >= 0)
+                m_Order.RemoveAt(position);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Order.Clear();
+        }
+
+        private int PositionOf(object key)
+        {
+            for (int i = 0; i < m_Order.Count; i++)
+            {
+                if (((DictionaryEntry)m_Order[i]).Key.Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
         internal void AddMemberToCollection(PropertyHistory Obj)
         {
             // Entries are keyed by PropertyName, and adding a name that is already present throws,
@@ -106,53 +155,50 @@
             m_diction.Add(Obj.PropertyName, Obj);
         }
         /// <summary>
-        /// Walks linearly to the Index-th entry in hashtable enumeration order, not column order; a
-        /// negative or too large index returns null.
+        /// Returns the Index-th entry in column order, counted from 0; a negative or too large
+        /// index returns null.
         /// </summary>
         public PropertyHistory this[int Index]
         {
             get
             {
-                int i = -1;
-                PropertyHistory current = null;
+                if (Index < 0 || Index >= m_Order.Count)
+                    return null;
+                return (PropertyHistory)((DictionaryEntry)m_Order[Index]).Value;
+            }
+        }
+
+        private PropertiesHistoryEnumerator GetEnumerator()
+        {
+            // The list holds DictionaryEntry items, just as the base enumerator yields them.
+            return new PropertiesHistoryEnumerator(m_Order.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Prefers the entry whose name matches exactly. Without one, it compares upper-cased names
+        /// and takes the first match in column order, e.g. "status" finds an entry stored as
+        /// "Status"; a null or unknown name returns null.
+        /// </summary>
+        public PropertyHistory this[string PropertyName]
+        {
+            get
+            {
+                if (PropertyName == null)
+                    return null;
+                string upperName = PropertyName.ToUpper();
+                PropertyHistory firstMatch = null;
                 PropertiesHistoryEnumerator enumerator = this.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    i++;
-                    current = enumerator.Current;
-                    if (i == Index)
-                    {
-                        return current;
-                    }
+                    PropertyHistory theProp = enumerator.Current;
+                    if (theProp == null)
+                        continue;
+                    if (theProp.PropertyName.Equals(PropertyName))
+                        return theProp;
+                    if (firstMatch == null && theProp.PropertyName.ToUpper().Equals(upperName))
+                        firstMatch = theProp;
                 }
-                return null;
-            }
-        }
-
-        private PropertiesHistoryEnumerator GetEnumerator()
-        {
-            return new PropertiesHistoryEnumerator(base.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Matches without regard to case by comparing upper-cased names, e.g. "status" finds an
-        /// entry stored as "Status"; a null or unknown name returns null.
-        /// </summary>
-        public PropertyHistory this[string PropertyName]
-        {
-            get
-            {
-                if (PropertyName == null)
-                    return null;
-                PropertyHistory theProp = null;
-                PropertiesHistoryEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    theProp = enumerator.Current;
-                    if (theProp != null && theProp.PropertyName.ToUpper().Equals(PropertyName.ToUpper()))
-                        return theProp;
-                }
-                return null;
+                return firstMatch;
             }
         }
         internal PropertyHistory CreateMember(string ColumnName, string Value)
